The local endpoint list in the outbound HL7 device dialog is filled once, so an address that appears on the server later stays missing until the dialog is reopened. Let the user reload the list on demand, keeping the current entries if the reload fails.

The endpoint load empties LocalEndpoints, awaits GetLocalEndpointsAsync and then appends whatever comes back. That suits a single run on an empty list, but the view model offers the dialog no command for asking again. I want one it can bind to, and it should reuse the existing load so that errors keep going through the same catch.

The order inside the load has to change first, because clearing before the await is only safe when runs never overlap. Suppose the list holds A and B and the server now reports B and C. If the user triggers the reload twice quickly, both runs clear, both wait, and both append, giving B, C, B, C. If the call throws instead, the list is already empty and A and B are lost. With the clear placed after the await, each run replaces the contents in one uninterrupted step on the UI thread, where the continuation should resume. The two overlapping runs then end with B, C, and a failing call leaves A, B in place.

I considered disabling the command while a load is running, but that needs a busy flag and a way to make the button re-query its state. Replacing the contents after the await already makes overlap harmless, so RefreshLocalEndpointsCommand can stay always enabled. It is created on first access and works from a remote UI too, since the endpoints come through the proxy. If two replies arrive out of order, the last to arrive wins, which is acceptable for a list the user can reload again.

The dialog still needs a button bound to the command. Clearing a bound list can also drop the current selection, so it has to be checked how the view ties its selection to the configuration. Tests with a fake proxy should pin down three things: a reload replaces the old entries, two overlapping reloads leave no duplicates, and a failing reload keeps the previous entries.

@@ -41,9 +41,10 @@
         {
             try
             {
-                // Clearing first keeps a repeated call from appending the endpoints twice.
+                var endpoints = await _hl7Service.GetLocalEndpointsAsync();
+                // Clearing only after the reply keeps the current entries when the call fails, and
+                // keeps overlapping calls from appending the endpoints twice.
                 LocalEndpoints.Clear();
-                var endpoints = await _hl7Service.GetLocalEndpointsAsync();
                 LocalEndpoints.AddRange(endpoints);
             }
             catch (System.Exception e)
@@ -76,6 +77,19 @@
                 // The command is created on first access and reused after that, and its
                 // can-execute check reads IsRunningOnServer.
                 return _openLogFolder ?? (this._openLogFolder = new RelayCommand(this.OpenLogFolder, this.CanOpenLogFolder));
+            }
+        }
+
+        private RelayCommand _refreshLocalEndpoints;
+        /// <summary>
+        /// Reloads LocalEndpoints from the server while the dialog stays open.
+        /// </summary>
+        public ICommand RefreshLocalEndpointsCommand
+        {
+            get
+            {
+                // Always enabled, because overlapping loads each replace the whole list.
+                return _refreshLocalEndpoints ?? (this._refreshLocalEndpoints = new RelayCommand(x => this.InitLocalEndPoints(), x => true));
             }
         }
 
